Downloads lose the file type when the server names the file only through the extended filename* parameter of Content-Disposition, which is common for names with non-ASCII characters. No extension is found, so the saved file is probably hard to open. The extension should come from that parameter when it offers one, ahead of the plain filename. Responses with only a plain filename should behave as they do now.

After a successful download response, the code takes the extension from Headers.ContentDisposition?.FileName, trims quotes and backslashes, and hands the result to Path.GetExtension. FileName only reflects the plain filename parameter. The header type exposes the extended form separately, as FileNameStar, and nothing here looks at it. A server that sends only filename* therefore gives a null FileName, Path.GetExtension returns null, and the IsNullOrEmpty check that follows skips the extension step. The server has stated the type clearly, and the client ignores it without any error.

Take the header attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. Today FileName is null, so extension is null and the guarded block does not run. With the new lookup, FileNameStar gives the decoded name résumé.pdf and the extension is .pdf. For attachment; filename="Report.PDF" the extended value is null, the lookup falls through to the plain parameter, and the trimmed name gives .PDF, exactly as it does now.

The shortest remedy would be to coalesce FileNameStar with FileName and keep the single expression. I decide against that because coalescing picks a name, while what matters here is an extension. If filename* decodes to a bare report and filename is "report.pdf", coalescing would settle on report and lose the .pdf that is found today. So I check the extended parameter first and move to the plain one whenever the first yields no extension. Putting the extended form first follows the HTTP rule for this header, under which filename* wins when both are present. That is more than one expression should carry, so it goes into a small private static helper, and the download code just asks for the extension.

The one visible shift for responses that already work is a header whose two parameters carry different extensions: the extended one now decides. With matching extensions nothing changes, and a missing header still gives null, so the existing check handles it as before. A malformed extended value reads as null from FileNameStar, which leads to the plain parameter rather than to a failure. I keep the quote trimming only for FileName, since that property can return the value with its quotes while the extended one is already decoded. The header type lives in System.Net.Http.Headers, the same namespace as the AuthenticationHeaderValue used for the Bearer header, so no new dependency is involved. CoreApp registers ApiClient as the IApiClient singleton, and that registration is unaffected because no constructor or public signature changes.

Tests should go through the public download call and look at the returned path, probably against a local HTTP listener that serves chosen headers. The cases worth pinning down are filename* alone, filename alone with quotes, both with different extensions, filename* without an extension beside a filename that has one, and no Content-Disposition at all. The fourth case matters most, because a later simplification to plain coalescing would break it while the others still pass.

@@ -224,7 +224,7 @@
                                 httpResponse.StatusCode, string.Empty);
                         }
 
-                        var extension = Path.GetExtension(httpResponse.Content.Headers.ContentDisposition?.FileName?.Trim('\"', '\\'));
+                        var extension = GetFileExtension(httpResponse.Content.Headers.ContentDisposition);
 
                         if (!string.IsNullOrEmpty(extension))
                         {
@@ -476,6 +476,32 @@
         private static IAuthenticationService GetAuthenticationService() => IoCProvider.IoCProvider.Resolve<IAuthenticationService>();
 
         /// <summary>
+        /// Finds the extension, including its dot, of the file name sent by the server. The extended
+        /// filename* parameter takes precedence over the plain filename one; the result is null or
+        /// empty when neither of them has an extension.
+        /// </summary>
+        private static string GetFileExtension(ContentDispositionHeaderValue contentDisposition)
+        {
+            if (contentDisposition == null)
+            {
+                return null;
+            }
+
+            // FileNameStar is already decoded, and it is null when the parameter is absent or
+            // malformed.
+            var extension = Path.GetExtension(contentDisposition.FileNameStar);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                // FileName can still carry its surrounding quotes, which would otherwise end up in
+                // the extension.
+                extension = Path.GetExtension(contentDisposition.FileName?.Trim('\"', '\\'));
+            }
+
+            return extension;
+        }
+
+        /// <summary>
         /// Every body is sent as UTF-8 with the application/json media type.
         /// </summary>
         private static HttpContent CreateRequestContent(object requestBody)
